The recalculate methods and the HasInvalid checks in the invoice batch form each spell out the checksum text for themselves: the charge format with its five values, and the joined LisIds of an invoice. If one copy changes and the other does not, untouched invoices read as invalid, and only a comment guards against that. The queries for the visible invoices and charges are repeated too. Please give each of these one definition in the form. Checksums, their formats, the order of charges sent for saving and the results of the checks must all stay as they are.

The form keeps a checksum on every charge and every invoice. One pair of methods writes those values and another pair later rebuilds the same text and compares. The check only means something if both sides produce the same string for the same data, yet today each side composes that string on its own. For a charge, the call to string.Format with resource 339222 and the five values appears once in RecalculateCharges and again inside the condition in HasInvalidChargeChecksum. For an invoice, the join of the LisIds with resource 248822 is written out twice in the same way.

The two copies agree at the moment, so nothing is wrong with the results. The weakness is that the agreement rests on a comment saying the other method must use the same order or every charge reads as invalid. Someone who adds a sixth value to the stamping side and misses the long condition on the checking side gets a form that treats every charge as altered. The compiler says nothing, because both formats are valid on their own.

A charge shows this. Take Deductible 10, CoPay 5, CoIns 0, Price 120 and NumberOfUnits 2. Stamping formats those values in the order 10, 5, 0, 120, 2 and stores the checksum of the result; checking formats the same values in the same order and finds them equal. If only the stamping side were to swap CoPay and CoIns, it would format 10, 0, 5, 120, 2 while the check still formatted 10, 5, 0, 120, 2, and an untouched charge would very probably be reported as invalid. With one builder serving both sides, such a swap moves them together.

The invoice side is similar. An invoice whose charges have LisIds 7, 9 and 12 gets the checksum of those three ids joined by the separator. If the charges are then reordered to 9, 7, 12, the rebuilt text differs and HasInvalidInvoiceChecksum answers true. That sensitivity to order is intended, so the shared builder must join the ids in the order of Charges and must not sort them. Under the new lines both sequences give exactly the texts they give now.

I choose to share the text and not the finished checksum. A helper that returned the checksum itself would be slightly shorter at the call sites, but it would have to declare the return type of Checksum.GetCheckSum, and these lines never state that type; they only assign the result to CheckSum and call Equals on it. The text is certainly a string, since it comes from string.Format and string.Join. So BuildChargeChecksumText and BuildInvoiceChecksumText return strings, and the four methods keep calling GetCheckSum themselves. The part that can drift is the format, and that is the part that gets a single home.

The second repetition is the reading of the list. Both recalculate methods copy the argument to a local, test it for null and fall back to the visible rows as a list, and HasInvalidInvoiceChecksum asks for that same list. One GetVisibleInvoices method covers all three, and the fallback becomes a null-coalescing expression. An empty collection passed by a caller is still not null, so it still stamps nothing and does not fall back to the visible rows. A null argument, or none at all, still means the visible rows.

The flattened charges are read in two places, ReorderCharges and HasInvalidChargeChecksum, with the same SelectMany expression. I give that its own method, GetVisibleCharges. It would be tempting to build it on GetVisibleInvoices, but that one takes a snapshot with ToList, and the flattened query has no snapshot today. If GetVisibleRows is lazy, adding a copy would move the moment at which the rows are read ahead of the creation of the service in ReorderCharges. Probably nobody would notice, but there is no reason to risk it, so the expression stays exactly as it stands.

The two checks shrink to a single Any call each. The current loops return true at the first mismatch and false after the last row; Any does precisely that, including false for an empty list. The operands of Equals stay in place, with the fresh checksum on the left and the stored one as the argument, so a charge that has no stored value yet is handled just as before. I keep the negated Equals and do not turn it into an inequality operator, because the meaning of that operator would depend on the type I prefer not to assume.

Callers need nothing. The append code and the order contexts call RecalculateCharges and RecalculateInvoiceChecksums with a set of invoices, the processing code asks HasInvalidChargeChecksum and then HasInvalidInvoiceChecksum, and a grid click handler calls ReorderCharges without arguments. All of those names, parameters and return types stay. The new methods are private, though the class is partial, so I still have to check that no other part already defines a member with one of their names.

The comments have to follow. The file header says that both sides must keep identical formats, which reads as an instruction to maintain two copies; it should now say that they share the builders. The warning about the fixed order of the five values moves to the charge builder, where it still matters for a different reason: charges already stamped would read as invalid if the order changed while they are held. The remark about reordering, adding or removing a charge goes with the invoice builder.

I leave the resource numbers where they are used, 339222 and 248822, and do not turn them into named constants. After this each is mentioned once in these methods, inside a builder whose name says what the text is for, so a constant would add a second name without taking away any repetition. The explicit int type argument of string.Join and the ToArray call stay as well, so that the same overload is chosen.

A test should pin the round trip: recalculate charges and invoices, then expect both checks to answer false. Changing any one of the five charge values should turn the charge check true and leave the invoice check false, while swapping LisIds 7 and 9 should turn only the invoice check true. An empty list should give false from both. Comparing stored checksums for a fixed charge and a fixed invoice before and after the change would confirm that the texts themselves have not moved.

@@ -3,8 +3,8 @@
  * Two grid commands act on the selected charge: one edits its billing charge and reloads, the
  * other opens its billing rule editor. When a reorder task completes, the charge order is saved
  * through the invoice patient service. Recalculate methods stamp checksums on charges and
- * invoices, and the HasInvalid methods rebuild the same strings and compare, so both sides must
- * keep identical formats.
+ * invoices, and the HasInvalid methods compare those with fresh ones. Both sides take their text
+ * from the same Build...ChecksumText methods, so the formats cannot drift apart.
  */
 #region Using
 
@@ -64,11 +64,16 @@
 
         #endregion
 
+        private IEnumerable<ChargeClientPatientDTO> GetVisibleCharges()
+        {
+            // Charges are flattened in visible invoice order, then charge order.
+            return this.invoiceList.GetVisibleRows().SelectMany(c => c.Charges);
+        }
+
         private void ReorderCharges()
         {
-            // Charges are flattened in visible invoice order, then charge order, and that sequence
-            // is what the service receives.
-            IEnumerable<ChargeClientPatientDTO> charges = this.invoiceList.GetVisibleRows().SelectMany(c => c.Charges);
+            // The sequence of the visible charges is what the service receives.
+            IEnumerable<ChargeClientPatientDTO> charges = this.GetVisibleCharges();
 
             using (InvoicePatientService service = GlobalConfiguration.Current.Services.Get<IProviderService>().
                 Create<InvoicePatientService>())
@@ -81,34 +86,18 @@
 
         private void RecalculateCharges(IEnumerable<InvoiceClientPatientDTO> invoices = null)
         {
-            IEnumerable<InvoiceClientPatientDTO> source = invoices;
-            if (invoices == null)
-                source = this.invoiceList.GetVisibleRows().ToList();
-
             // With invoices holding 2 and 3 charges, five charge checksums are written.
-            foreach (ChargeClientPatientDTO charge in source.SelectMany(c => c.Charges))
+            foreach (ChargeClientPatientDTO charge in (invoices ?? this.GetVisibleInvoices()).SelectMany(c => c.Charges))
             {
-                // The five values go into the resource format in this fixed order;
-                // HasInvalidChargeChecksum must use the same order or every charge reads as
-                // invalid.
-                string value = string.Format(ResourceStrings.GetString2(339222), charge.Deductible, charge.CoPay, charge.CoIns, charge.Price, charge.NumberOfUnits);
-                charge.CheckSum = Checksum.GetCheckSum(value);
+                charge.CheckSum = Checksum.GetCheckSum(BuildChargeChecksumText(charge));
             }
         }
 
         private void RecalculateInvoiceChecksums(IEnumerable<InvoiceClientPatientDTO> invoices = null)
         {
-            IEnumerable<InvoiceClientPatientDTO> source = invoices;
-            if (invoices == null)
-                source = this.invoiceList.GetVisibleRows().ToList();
-
-            foreach (InvoiceClientPatientDTO invoice in source)
+            foreach (InvoiceClientPatientDTO invoice in invoices ?? this.GetVisibleInvoices())
             {
-                string separator = ResourceStrings.GetString2(248822);
-                // Charges with LisIds 7, 9 and 12 give the three ids joined by the separator, so
-                // reordering, adding or removing a charge changes the invoice checksum.
-                string value = string.Join<int>(separator, invoice.Charges.Select(c => c.LisId).ToArray());
-                invoice.CheckSum = Checksum.GetCheckSum(value);
+                invoice.CheckSum = Checksum.GetCheckSum(BuildInvoiceChecksumText(invoice));
             }
         }
 
@@ -116,22 +105,33 @@
         {
             // Stops at the first charge whose rebuilt checksum differs; with no charges the result
             // is false.
-            foreach (ChargeClientPatientDTO charge in this.invoiceList.GetVisibleRows().SelectMany(c => c.Charges))
-            {
-                if (!Checksum.GetCheckSum(string.Format(ResourceStrings.GetString2(339222), charge.Deductible, charge.CoPay, charge.CoIns, charge.Price, charge.NumberOfUnits)).Equals(charge.CheckSum))
-                    return true;
-            }
-            return false;
+            return this.GetVisibleCharges().Any(charge =>
+                !Checksum.GetCheckSum(BuildChargeChecksumText(charge)).Equals(charge.CheckSum));
         }
 
         private bool HasInvalidInvoiceChecksum()
         {
-            foreach (InvoiceClientPatientDTO invoice in this.invoiceList.GetVisibleRows().ToList())
-            {
-                if (!Checksum.GetCheckSum(string.Join<int>(ResourceStrings.GetString2(248822), invoice.Charges.Select(c => c.LisId).ToArray())).Equals(invoice.CheckSum))
-                    return true;
-            }
-            return false;
+            return this.GetVisibleInvoices().Any(invoice =>
+                !Checksum.GetCheckSum(BuildInvoiceChecksumText(invoice)).Equals(invoice.CheckSum));
+        }
+
+        private IEnumerable<InvoiceClientPatientDTO> GetVisibleInvoices()
+        {
+            return this.invoiceList.GetVisibleRows().ToList();
+        }
+
+        private static string BuildChargeChecksumText(ChargeClientPatientDTO charge)
+        {
+            // The five values go into the resource format in this fixed order; charges that are
+            // already stamped read as invalid if the order changes.
+            return string.Format(ResourceStrings.GetString2(339222), charge.Deductible, charge.CoPay, charge.CoIns, charge.Price, charge.NumberOfUnits);
+        }
+
+        private static string BuildInvoiceChecksumText(InvoiceClientPatientDTO invoice)
+        {
+            // Charges with LisIds 7, 9 and 12 give the three ids joined by the separator, so
+            // reordering, adding or removing a charge changes the invoice checksum.
+            return string.Join<int>(ResourceStrings.GetString2(248822), invoice.Charges.Select(c => c.LisId).ToArray());
         }
 
         #endregion
